Stepping through problems goes through every entry of one parent before it reaches the next. When one source has dozens of entries, the player has to step through all of them to see what is wrong elsewhere. I want a second way to step that leaves the current parent and goes straight to the next one, for both fetching a problem and looking at it. With a single parent it should simply step as usual. Removing a parent must also stop shifting our place in the cycle, so no parent is passed over. Ordinary stepping otherwise stays as it is.

The cycle keeps one item per parent and a cursor, last, that says which item is being served. GetTheNextProblem only moves the cursor when the current item reports Finished; until then every call returns another entry from the same item. That is sensible for working through one place thoroughly, but there is no way to say that I have seen enough of this parent and want the next.

Take three parents: A with five problems, B with two and C with one, and a fresh cycle. Under the present lines the first five calls all return entries of A, and only the sixth finds A finished, rewinds it, moves last from 0 to 1 and returns B's first entry. A player who understands A's trouble after one look still pays four more steps. With the new step, the first call returns A's first entry, a skip returns B's first, another skip returns C's, and a third wraps round to A.

The skip does the same thing the finished branch already does: rewind the item being left, advance with wrap-around, and serve from the item arrived at. So I put both kinds of step through one private method, Step, with a flag for the skip. Two separate bodies would each have to rewind and wrap correctly, and a later fix to one could easily miss the other. Rewinding on a skip also matters for the next lap: without it A would resume at its second entry when the cursor comes back, while a parent left by finishing starts from its first.

The awkward case is the very first skip. On a new cycle last is 0 and nothing has been shown, so a skip that always advances would jump over A before the player ever sees it. The cursor alone cannot tell a parent that is waiting from one that has been visited. I could try to read that from last_id on the item, but its starting value is the item's own business, and I would rather not build on a guess about it. A boolean on the cycle, served, answers exactly the question I have: has the item under the cursor returned anything since the cursor arrived there.

With a single parent there is nowhere to skip to. Advancing would wrap onto the same item after rewinding it, and every skip would return its first entry again, which feels like a dead button. So the skip only applies when items.Count is above 1; otherwise the call falls through to ordinary stepping, including the rewind once the item is finished. An empty cycle still returns null, as it does now.

Removal needs attention too, because a step that works in whole parents depends on last pointing at the right one. Today Unregister takes the item out and leaves last alone, and the reader merely wraps it to the current count. That keeps the index in range but not on the same parent. With A, B and C, last at 1 and B half shown, removing A leaves B at 0 and C at 1. The next call computes 1 % 2, which is 1, and returns an entry of C, so B is dropped in the middle. With the adjustment last becomes 0 and the same call returns B's second entry.

When the removed item is the one under the cursor, the index should stay put, since the following item slides into that place. That item has not had its turn, so served has to go back to false, or a skip would pass over it. If B is removed while last is 1, C takes index 1 and the next skip returns C rather than going on to A. If the removed item was at the end, the cursor goes to 0, which is where the present modulo would send it. A removal behind the cursor changes nothing about the position.

This relies on RemoveAt closing the gap while keeping the order, as the method of that name on the standard list does. I expect GrowArray to behave likewise, but it has to be checked: if it filled the gap with the final element instead, the decrement would be wrong and I would have to find the current parent again by comparing Parent.

Once Unregister keeps last inside the list, or at 0 when the list is empty, the modulo on reading has no work left. I drop it along with the comment that explains it, because that comment would no longer be true. The wrap on advancing stays and reads more simply as (last + 1) % items.Count. For a cycle where nothing is removed, ordinary stepping returns the same entries in the same order, since the finished test, the rewind and the move are the same operations.

For the public side I add GetTheNextSource and LookAtTheNextSource beside the existing pair. An optional parameter on LookAtTheNextProblem would be shorter, and the HUD item that calls it without arguments would still compile, but a method with an optional parameter no longer converts to a plain Action, which is an easy way to break a button handler somewhere. Separate names also read better at the call site. Looking at a problem is the same job whichever step found it, so that body becomes a private LookAt taking the user, and it keeps the null check.

Locking does not get more complicated. Step takes the same lock on the instance that the present getter takes, and Unregister already changes the list inside that lock, so served and last always change together with the items. Fetching the problem still completes before LookAt touches the camera or selection, so no lock is held during that part, just as today.

A test should pin down the order A, B, C, A for repeated skips on a fresh cycle, with A starting from its first entry on return, and that ordinary steps still exhaust a parent before moving on. It should mix the two, for instance two ordinary steps on A and then a skip to B. A lone parent with three entries should give all three under repeated skips. For removal I would cover a parent before the cursor, the one under it, the one under it at the end of the list, and the only one followed by a new registration.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of problem sources, at most one per parent world user, and steps through them
- * round-robin so the camera or selection can jump to the next problem. Register, Unregister and
- * GetTheNextProblem lock the instance, and each ProblemsItem tracks its own progress in last_id.
+ * round-robin so the camera or selection can jump to the next problem, or leave the current parent
+ * early and jump to the next parent. Register, Unregister and both kinds of step lock the instance,
+ * and each ProblemsItem tracks its own progress in last_id.
  */
 using Sweet_Transit.World.User;
 using STVisual.Utility;
@@ -11,12 +12,16 @@
 public class ProblemsCycle
 {
     private GrowArray<ProblemsItem> items;
+    // Index of the item being served; always inside items, or 0 when there are none.
     private int last;
+    // Whether the item at last has returned a problem since the cursor arrived at it.
+    private bool served;
 
     public ProblemsCycle()
     {
         items = new GrowArray<ProblemsItem>(8);
         last = 0;
+        served = false;
     }
 
     public void Register(ProblemsItem item)
@@ -50,38 +55,61 @@
                 if (items[i].Parent == parent)
                 {
                     items.RemoveAt(i);
+
+                    if (i < last)
+                    {
+                        // The items behind the gap moved down one place, so the cursor follows
+                        // its item instead of sliding on to the next one.
+                        last--;
+                    }
+                    else if (i == last)
+                    {
+                        // The item that takes over has not had its turn yet, so the next step
+                        // must start with it, even when that step skips to another parent.
+                        served = false;
+                        if (last >= items.Count) last = 0;
+                    }
+
                     return;
                 }
             }
         }
     }
 
-    public WorldUser GetTheNextProblem()
+    public WorldUser GetTheNextProblem() => Step(false);
+
+    // Leaves the current parent even if it has problems left and returns the first problem of the
+    // next parent. With a single parent it steps through its problems like GetTheNextProblem.
+    public WorldUser GetTheNextSource() => Step(true);
+
+    private WorldUser Step(bool skip_source)
     {
         lock (this)
         {
             if (items.Count == 0) return null;
-            // last can outlive removals, so it is wrapped to the current count before use.
-            int next_id = last % items.Count;
+            // An item that has not returned anything yet is not skipped, it is what comes next.
+            bool skip = skip_source && served && items.Count > 1;
 
-            if (items[next_id].Finished)
+            if (skip || items[last].Finished)
             {
-                items[next_id].Invalidate();
-                // Once the current item has served all its entries, it is rewound and the cursor
-                // advances, wrapping to the first item; with 3 items and last 2 the next is 0.
-                last = (last % items.Count + 1) % items.Count;
-                return items[last].GetNextItem();
+                // Once the current item is skipped or has served all its entries, it is rewound and
+                // the cursor advances, wrapping to the first item; with 3 items and last 2 the next
+                // is 0.
+                items[last].Invalidate();
+                last = (last + 1) % items.Count;
             }
-            else
-            {
-                return items[next_id].GetNextItem();
-            }
+
+            served = true;
+            return items[last].GetNextItem();
         }
     }
 
-    public void LookAtTheNextProblem()
+    public void LookAtTheNextProblem() => LookAt(GetTheNextProblem());
+
+    public void LookAtTheNextSource() => LookAt(GetTheNextSource());
+
+    private void LookAt(WorldUser problem)
     {
-        WorldUser problem = GetTheNextProblem();
         if (problem == null) return;
 
         ISelectable selectable = problem as ISelectable;
